The outflank play option repeats itself. Its left and right flank options are built by two near-identical blocks that differ only in mirrored angles and a flag, so a change to one side can easily miss the other. The offset from a unit to the flank point is written out in four methods, and ordering units carries two separate move calls with the same tolerances. Please simplify this so each rule is stated once. Behaviour must not change: same orders, same priorities, same arrival test, left option before right, and null when neither side is usable.

The heaviest repetition is in CreateOutflankOptions. It works out a left direction and a right direction, then for each one turns the direction into a vector, places a point at target.Radius + 40f from the target's centre, asks PlayOption.PositionValid about it, and constructs an option. The two passes are the same calculation with the signs swapped, yet they are spelled out separately, down to two declarations of op and two places that create the list.

That matters because the two sides are meant to be mirror images. The distance of 40 appears twice, and the facing of each option is the direction variable belonging to the other side. If someone tunes the distance on the left and forgets the right, nothing fails to compile; groups simply flank differently depending on side. Crossing the two facing variables by mistake would be just as quiet.

The list handling adds a further asymmetry. The left block always creates the list, with capacity 2, while the right block creates it only if the left block did not, with capacity 1. The result is right, but a reader has to follow both branches to see that the method returns null, one option or two, with left first.

I want one private static method that handles a single side, given the target, the base facing and whether this is the left. A turn of -90 for left and 90 for right determines everything: the side direction uses the turn, and the option's facing uses its negation. The 40 then lives in one expression, and the opposite facing follows from the sign instead of from picking the right variable.

Two calls, left then right, keep the order. The method returns the list only when it holds something and otherwise null. An empty list would be tidier in isolation, but it would be a change in what comes back: BattlePlayerController iterates over the result with foreach and probably tests for null beforehand, and I have no reason to disturb that contract in a cleanup. The only remaining difference is that a list holding just the right option now has capacity 2, which does not affect its contents.

Take a target with radius 10 and a base facing of 0. Today the left point lies 50 from the centre along AdjustFacing(0, -90) and its option faces AdjustFacing(0, 90); the right point lies 50 out along AdjustFacing(0, 90) and faces AdjustFacing(0, -90). With a turn of -90 and then 90, the single method makes the same two pairs. If only the right point is valid, both forms give a list of one option with the left flag false; if neither is valid, both give null.

While there, I would also rename the local facingToEnemy. It is computed from source.Center - target.Center, so it points from the target towards the source, and the present name says roughly the reverse when read from the source's side. Since it becomes a parameter of the shared method, facingToSource is clearer and costs nothing outside these lines.

The second repetition is the offset between a unit and the flank point. OrderUnits computes targetPos - bu.Unit.WorldPos2 for its direction, CanAssignUnit and HasArrived compute the same subtraction for a distance, and GetValueToAssign does it with the operands reversed. A small private method returning the vector serves all four. I prefer returning the vector over returning a distance, because OrderUnits needs the direction and its squared length, while the other three can simply take the magnitude. The reversed operands in GetValueToAssign are harmless, since negating a vector leaves its magnitude alone.

In OrderUnits, each direction is also copied into a second variable purely so the copy can be normalised in place. Vector2 already offers normalized, which returns a unit-length copy and leaves the source untouched, so both extra variables can go. The unnormalised vectors must stay as they are, because the test that decides whether the unit swings round compares their squared lengths.

The same method has two calls to MoveToIfNotThere, each with tolerances of 10f and 10f. I would start with the flank point and target facing as the destination, overwrite both when the unit has to swing round, and issue one call at the end. The else branch then disappears, and the tolerances cannot drift apart. Each assigned unit still receives exactly one order per pass.

Consider a unit at (0, 0), an enemy centre at (60, 0) and a flank point at (60, 80). The flank point is 100 away and the enemy 60, so the unit swings round. Double the flank direction minus the enemy direction is (1.2, 1.6) - (1, 0) = (0.2, 1.6), which normalises to about (0.124, 0.992), giving an intermediate position near (6.2, 49.6). The new lines take the same inputs through the same arithmetic and order the same move. If the two distances are equal, the comparison is strict, so the unit goes straight to the flank point both before and after.

GetValueToAssign has a smaller knot: it checks LastAssignedTo for null, checks its type, casts it, and nests a distance test inside. A single as conversion yields null for both the missing and the wrong-type case, so one condition covers it all. The bound stays strict. With a previous flank point at (0, 0) and this one at (12, 16), the gap is exactly 20 and no 1.5 multiplier applies in either form; move this one to (9, 12) and the gap is 15, so it applies in both.

I would leave the threshold comparisons in CanAssignUnit and HasArrived in their present early-return form. Folding them into a single returned expression would save little, and reversing a comparison is an easy way to shift a boundary. A unit exactly 5 from the point should still pass the distance part of the arrival test, and one at exactly twice its distance from the group should still be assignable. BattleUnit relies on HasArrived, so its signature stays as it is too.

Tests should pin down the parts where a slip would be silent: both sides valid gives left then right with opposite facings, one side valid gives a single option with the correct flag, and neither gives null. For orders, the (6.2, 49.6) case and a unit nearer to the flank point than to the enemy cover both destinations. For priorities, gaps of 15 and 20 between flank points, plus a unit whose last assignment is null or of another option type, cover the simplified condition.

@@ -30,6 +30,13 @@
             this.leftSide = left;
         }
 
+        // The offset from the unit to the flank point.
+        Vector2 ToFlankPoint(BattleUnit bu)
+        {
+            return targetPos - bu.Unit.WorldPos2;
+        }
+
+
         internal override void OrderUnits()
         {
             foreach (var bu in AssignedUnits)
@@ -37,12 +44,11 @@
                 Vector2 enemyPos = targetBG.Center;                     // where the enemy is
                 
                 Vector2 enDir = enemyPos - bu.Unit.WorldPos2;
-                Vector2 enDirNormed = enDir;
-                enDirNormed.Normalize();
-
-                Vector2 flankDir = targetPos - bu.Unit.WorldPos2;
-                Vector2 flankDirNormed = flankDir;
-                flankDirNormed.Normalize();
+                Vector2 flankDir = ToFlankPoint(bu);
+
+                // by default, get to where I should be
+                Vector2 movePos = targetPos;
+                float moveFacing = targetFacing;
                                 
 
                 // If the flank point is further than the enemy centre, the unit is on the far side
@@ -53,17 +59,16 @@
                     // Weights the flank direction double against the enemy direction, bending the
                     // path away from the enemy; the unit moves 50 that way each time orders are
                     // issued.
-                    Vector2 finalDir =  flankDirNormed * 2 - enDirNormed; 
+                    Vector2 finalDir = flankDir.normalized * 2 - enDir.normalized;
                     finalDir.Normalize();
 
-                    Vector2 intPos = bu.Unit.WorldPos2 + finalDir * 50;         // this'll be an intermediate position that gets me around the enemy by
-                                                                                // travelling in a semi-square (ish)                    
-                    bu.MoveToIfNotThere( intPos, GameUtils.Vec2ToFacing(finalDir), 10f, 10f);
+                    // this'll be an intermediate position that gets me around the enemy by
+                    // travelling in a semi-square (ish)
+                    movePos = bu.Unit.WorldPos2 + finalDir * 50;
+                    moveFacing = GameUtils.Vec2ToFacing(finalDir);
                 }
-                else
-                {                                                               // otherwise get to where I should be
-                    bu.MoveToIfNotThere( targetPos, targetFacing, 10f, 10f);                        
-                }
+
+                bu.MoveToIfNotThere( movePos, moveFacing, 10f, 10f);
             }
         }
 
@@ -83,7 +88,7 @@
             // Units within 15 of the group are left for attack and defend options.
             if (dist < 15f) return false;               // prevent overlaps with orders to defend / attack etc;
                         
-            float distFromOutflankPoint = (this.targetPos - bu.Unit.WorldPos2).magnitude;
+            float distFromOutflankPoint = ToFlankPoint(bu).magnitude;
             // A unit more than twice as far from the flank point as from the group is not used.
             if (distFromOutflankPoint > 2 * dist) return false;     //too far away from where I want to myself to be
 
@@ -98,20 +103,16 @@
             pr /= (1 + AssignedUnits.Count);
 
             // how prioritisable am I?  
-            float dist = (u.Unit.WorldPos2 - targetPos).magnitude;
+            float dist = ToFlankPoint(u).magnitude;
 
             pr = ModifyPriorityForDistance(pr, dist, 1, 30);
             
             // If I belong to a similar outflank command, consider that a sign that I should
             // be part of this outflank command                                                
-            if (u.LastAssignedTo != null && u.LastAssignedTo is PlayOptionOutflank)
+            PlayOptionOutflank lastOutflank = u.LastAssignedTo as PlayOptionOutflank;
+            if (lastOutflank != null && (targetPos - lastOutflank.targetPos).magnitude < 20)
             {
-                Vector2 otoTarg = ((PlayOptionOutflank)u.LastAssignedTo).targetPos;
-
-                if ((this.targetPos - otoTarg).magnitude < 20)
-                {
-                    pr *= 1.5f;
-                }
+                pr *= 1.5f;
             }
 
             return pr;
@@ -134,8 +135,7 @@
         /// </summary>
         public bool HasArrived(BattleUnit bu)
         {
-            Vector2 toTarget = targetPos - bu.Unit.WorldPos2;
-            if (toTarget.magnitude > 5f) return false;         // not close enough
+            if (ToFlankPoint(bu).magnitude > 5f) return false;         // not close enough
 
             // check the facing
             float angDiff = Mathf.Abs(Mathf.DeltaAngle(targetFacing, bu.Unit.Facing));
@@ -175,36 +175,33 @@
                     x => x.Unit.CurrentAction != UnitControl.UnitAction.Flee))
                 return null;
             
-            List<PlayOptionOutflank> cmds = null;            
-            
-            float facingToEnemy = GameUtils.Vec2ToFacing(source.Center - target.Center);
-            float leftSideDir = GameUtils.AdjustFacing(facingToEnemy, -90f);
-            float rightSideDir = GameUtils.AdjustFacing(facingToEnemy, 90);
-
-            Vector2 outflLeftDir = GameUtils.FacingToVec2(leftSideDir);       // we want unit to position itself to outflank - eg, right of enemy.
+            float facingToSource = GameUtils.Vec2ToFacing(source.Center - target.Center);
+
+            List<PlayOptionOutflank> cmds = new List<PlayOptionOutflank>(2);
+            AddSideOption(cmds, target, facingToSource, true);
+            AddSideOption(cmds, target, facingToSource, false);
+
+            return cmds.Count > 0 ? cmds : null;
+        }
+
+
+        // Adds the option for one side of the target, if the flank point on that side is valid.
+        // facingToSource is the direction from the target to the group that will flank it.
+        static void AddSideOption(List<PlayOptionOutflank> cmds, BattleGroup target,
+            float facingToSource, bool left)
+        {
+            float turn = left ? -90f : 90f;
+            float sideDir = GameUtils.AdjustFacing(facingToSource, turn);
+            float oppositeDir = GameUtils.AdjustFacing(facingToSource, -turn);
+
             // Flank points sit 40 beyond the target's radius, at right angles to the line between
             // the groups; each faces the opposite perpendicular, back toward the enemy.
-            Vector2 leftFlankPos = target.Center + (target.Radius + 40f) * outflLeftDir;  
-
-            if (PlayOption.PositionValid(leftFlankPos))
+            Vector2 flankPos = target.Center + (target.Radius + 40f) * GameUtils.FacingToVec2(sideDir);
+
+            if (PlayOption.PositionValid(flankPos))
             {
-                PlayOptionOutflank op = new PlayOptionOutflank(leftFlankPos, rightSideDir, target, true); 
-                cmds = new List<PlayOptionOutflank>(2);
-                cmds.Add(op);
+                cmds.Add(new PlayOptionOutflank(flankPos, oppositeDir, target, left));
             }
-
-            Vector2 outflRightDir = GameUtils.FacingToVec2(rightSideDir);              // and ditto for left flank
-            Vector2 rightFlankPos = target.Center + (target.Radius + 40f) * outflRightDir;            
-
-            if (PlayOption.PositionValid(rightFlankPos))
-            {
-                PlayOptionOutflank op = new PlayOptionOutflank(rightFlankPos, leftSideDir, target, false);
-                if (cmds == null) cmds = new List<PlayOptionOutflank>(1);
-                cmds.Add(op);
-            }
-
-
-            return cmds;
         }
 
         #endregion
